The default drawing drag in ToolObject only works cleanly when the left button is the only one pressed. If another button goes down mid-drag, the control stops following the mouse. Letting that other button go then ends the drawing while the left button is still held. A release that arrives after a drawing is finished also reports completion again for the old control. A drag should follow the left button whatever other buttons do, and each drawn control should be completed once. Releases outside a drag must still return to the default state.

The default drag handling treats the left button as if it were the only button on the mouse. The move handler asks whether e.Button equals MouseButtons.Left and whether mBaseControl is set. The release handler asks nothing about the button at all: it runs the SetDefaultStateCommand and then completes whatever mBaseControl refers to. Both are fine for a plain press, drag and release, and both go wrong once a second button joins in.

The first fault is the equality test. MouseButtons is a flags enumeration, and Windows Forms reports every button that is down in a move event. Left is 1048576 and Right is 2097152, so with both held the value is 3145728. That is not equal to Left, the branch is skipped, and the control stops following the mouse although the left button never came up.

The second fault is in the release. A mouse-up event names the button that was released, and the present handler never reads it. Letting the right button go in the middle of a left drag therefore restores the default state, normalizes the control and reports completion, all while the user is still holding the left button and still drawing.

The third fault has the same root, which is that the class has no notion of a drawing being over. Nothing in the release handling suggests that mBaseControl is cleared, and the only question asked is whether it is null. If the same tool receives another release before a new press replaces the reference, the old control is normalized and announced a second time. A listener that records an undo step on completion would probably get a spurious one.

Take a concrete drag. The left button goes down at (40, 40) and the mouse moves to (120, 90), so the handle follows. The right button goes down and the mouse moves to (200, 150). Today that move carries 3145728, the comparison fails, and the corner stays at (120, 90). With a mask, 3145728 & 1048576 gives 1048576, so the move counts and the corner goes to (200, 150).

Continue with the right button coming up at (200, 150). Today the control is completed there with its corner still at (120, 90). With the new check, e.Button is Right, a drawing is open and the left button is still down, so the handler returns before it touches anything. The later left release runs the command and completes the control at its real size, once.

To know whether the left button is still down during a release I have to look beyond the event, because the event describes only the button that changed. The static Control.MouseButtons property gives the current state. I considered recording the buttons seen in the last move instead, but a button can go down or up without any movement, so that record could be stale exactly when it matters. I read the state through a protected virtual HeldButtons property, since a static input state is awkward to control from a test and a small subclass can then supply it.

For the repeated completion the obvious step is to set mBaseControl to null once the drawing ends. I don't want to do that, because the field is protected and several tools derive from this class. ToolLabel, for one, overrides OnMouseUp, and it may well call the base and then go on working with the control. Remembering the finished control in a private field keeps mBaseControl as subclasses find it today, and comparing the two references tells whether a drawing is open. That rests on each press creating a new control object, which is probably so for drawing tools but should be checked in the subclasses.

The early return has to stay narrow. It applies only when the released button is not the left one, a drawing is open and the left button is held. A right click with a drawing tool selected and nothing drawn still restores the default state, as it does now. If a tool starts drawing on a right press, the right release finds no left button held and still finishes the control. When the left button comes up first, the control completes at once, and a later right release can only run the command again.

Two consequences reach derived tools. An override of OnMouseUp that calls the base will now sometimes get control back with the drawing still open, so any work it does after that call should be looked at. Tools that replace the mouse handling altogether, as ToolPointer and ToolLine do for moves, keep their own button tests there and gain nothing from this. I leave them alone, because their rules for a drag may differ and they deserve their own look.

I record the finished control before normalizing it and before any listener is called. If a listener opens a dialog or otherwise lets further mouse messages in, the drawing already counts as finished and cannot be completed a second time from inside its own notification. The command still runs ahead of the completion, so listeners see the same order as before. The comments that speak of any release ending the session need rewording too, since that stops being true during a drag.

Tests should pin four things through a subclass that sets mBaseControl and overrides HeldButtons. A move with Left and Right combined resizes the control and raises the change event. A Right release with Left held raises nothing and leaves the default state command unexecuted. The following Left release reports completion exactly once, and another release after it reports none. A Right release with no control set still restores the default state. A plain left drag belongs alongside these, to show that the ordinary path gives the same events as today.

@@ -3,9 +3,11 @@
  * last handled mouse position, and delegate slots that the panel's host assigns through the
  * properties. Each Raise method calls its slot only when the slot is set, so an unassigned slot
  * simply drops the event. The default drag handling works like this: while the left button is held
- * on a control being drawn, each new mouse position moves that control's handle and reports the
- * new rectangle. Release restores the default state, normalizes the control and reports
- * completion. Subclasses set mCursor and mBaseControl on press.
+ * on a control being drawn, alone or together with other buttons, each new mouse position moves
+ * that control's handle and reports the new rectangle. Releasing another button during such a drag
+ * changes nothing. Any other release restores the default state and, if a control is still being
+ * drawn, normalizes it and reports completion once. Subclasses set mCursor and mBaseControl on
+ * press.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,9 +33,14 @@
         protected Cursor mCursor;
 
         /// <summary>
-        /// 工具正在绘制的控件
+        /// 工具正在绘制的控件，绘制结束后仍保留引用
         /// </summary>
         protected BaseControl mBaseControl;
+
+        /// <summary>
+        /// 最近一次绘制完成的控件，用来判断 mBaseControl 是否已经绘制结束
+        /// </summary>
+        private BaseControl mFinishedControl;
 
         /// <summary>
         /// 上一次鼠标位置的X坐标
@@ -74,6 +81,16 @@
         }
 
         /// <summary>
+        /// 当前按住的鼠标按键
+        /// </summary>
+        protected virtual MouseButtons HeldButtons
+        {
+            // A mouse-up event names only the button that was released, so the buttons that are
+            // still down have to be read separately.
+            get { return System.Windows.Forms.Control.MouseButtons; }
+        }
+
+        /// <summary>
         /// 控件位置和大小改变事件的引用
         /// </summary>
         public ChangeControlsPositionAndSizeEventHandler ChangeControlsPositionAndSizeEventRefrence
@@ -269,6 +286,33 @@
         #region 绘制工具默认的鼠标处理
 
         /// <summary>
+        /// 按键组合中是否包含左键
+        /// </summary>
+        /// <param name="buttons">鼠标按键的组合</param>
+        private static bool IncludesLeftButton(MouseButtons buttons)
+        {
+            // MouseButtons is a flags enumeration, so other buttons may be set as well.
+            return (buttons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// 是否有控件正在绘制，已经绘制完成的控件不算
+        /// </summary>
+        private bool IsDrawing()
+        {
+            return mBaseControl != null && !object.ReferenceEquals(mBaseControl, mFinishedControl);
+        }
+
+        /// <summary>
+        /// 是否在左键拖动绘制的过程中放开了其他按键
+        /// </summary>
+        /// <param name="e">放开鼠标的事件参数</param>
+        private bool IsOtherButtonReleasedWhileDrawing(MouseEventArgs e)
+        {
+            return e.Button != MouseButtons.Left && IsDrawing() && IncludesLeftButton(HeldButtons);
+        }
+
+        /// <summary>
         /// 拖动鼠标时调整正在绘制的控件的右下角
         /// </summary>
         protected override void OnMouseMove(ControlPanel controlPanel, MouseEventArgs e)
@@ -276,9 +320,10 @@
             // The cursor is reassigned on every move, so the panel shows this tool's cursor even
             // if something else changed it in between.
             controlPanel.Cursor = this.Cursor;
-            // Only a left-button drag over a control being drawn resizes anything. Hovering or
-            // dragging with other buttons just reports the position.
-            if (e.Button == MouseButtons.Left && mBaseControl != null)
+            // Only a drag with the left button held on a control being drawn resizes anything.
+            // Further buttons held at the same time do not interrupt it. Hovering or dragging
+            // without the left button just reports the position.
+            if (IncludesLeftButton(e.Button) && IsDrawing())
             {
                 controlPanel.RequestDrawPosition = true;
                 // An unchanged position, such as the press point stored by the subclass, skips
@@ -305,17 +350,27 @@
         }
 
         /// <summary>
-        /// 放开鼠标时结束绘制，回到指针工具
+        /// 放开鼠标时结束绘制，回到指针工具；左键拖动过程中放开其他按键时不处理
         /// </summary>
         protected override void OnMouseUp(ControlPanel controlPanel, MouseEventArgs e)
         {
+            // The left button is still dragging, so the drawing goes on until it is released.
+            if (IsOtherButtonReleasedWhileDrawing(e))
+            {
+                return;
+            }
+
             SetDefaultStateCommand command = new SetDefaultStateCommand(controlPanel);
-            // This runs even when nothing was drawn, so any release ends the drawing tool's
-            // session.
+            // This runs even when nothing was drawn, so any release outside a running drag ends
+            // the drawing tool's session.
             command.Execute();
 
-            if (mBaseControl != null)
-            {
+            if (IsDrawing())
+            {
+                // Recorded before any listener runs, so a later release cannot complete the same
+                // control again. mBaseControl itself stays set for subclasses.
+                mFinishedControl = mBaseControl;
+
                 // Normalizing first means the position event and the completion events all see the
                 // normalized rectangle.
                 mBaseControl.Normalize();
